When Find Features exports its results to a new feature class and something goes wrong part way, the error is raised but the class already created stays on disk. It may be empty, hold only some of the found features or lack its spatial index, and nothing marks it as incomplete, so it can be mistaken for a good result.

A failed export should leave no class of its own behind, and the original error should still reach the caller. If the class is finished and only adding it to the map fails, the data should stay.

CreateFeatureClass does four things in one try block: it works out the schema, creates the output class, copies the features with the given IDs into it, and adds the result to the map. The only thing attached to that block is a finally, and the finally deals with COM references alone. It releases the helper and the two cursors and does nothing about the class those cursors were writing to.

The cause of the leftover is therefore simple. Creating the class takes effect in the workspace straight away, while filling it comes later and can fail in several places. UpdateFieldMapping can throw, reading a source row can throw, the final Flush can throw, and so can CreateSpatialIndex. In each case the exception leaves the method and the new class remains exactly as far along as it got.

Flush deserves a separate thought. The insert cursor buffers its writes, as the comment beside it says, so an error on an earlier row may only surface when the buffer is written out. That means the row count of a leftover class is not even a reliable sign of where the copy stopped. Somebody who opens it later sees an ordinary feature class with some features in it.

Take an export to a path ending in roads.shp with the IDs 4, 9 and 15, where reading the feature for 15 fails. Today the roads class exists, holds at most the rows for 4 and 9, is not added to the map, and the exception goes up. With the new code the same exception goes up, but the roads class is deleted first, so the same path should be free for another attempt.

The cleanup has to happen after the cursors are gone. An open insert cursor on the class probably keeps a lock on it, and a delete attempted in that state is likely to be refused. In the present shape the finally would run after any catch on the same try, which is the wrong way round: the delete would come first and the release second.

That is why I split the copying into its own method, CopyFeatures, which owns the helper and both cursors and releases them in its own finally. When a row fails, that finally completes before the catch in CreateFeatureClass starts, so the order comes out right without any extra bookkeeping. The alternative is to release the cursors by hand in the catch and set them to null so the finally skips them. That works, but it states the release twice and is easy to break later.

I also considered wrapping the copy in an edit session or a transaction and rolling it back. It does not fit. A rollback of rows would still leave the empty class, and the output can be a shapefile as well as a geodatabase, so I would not count on the same transaction support everywhere. Deleting the dataset through IDataset asks the same thing of every workspace type, and the code already casts the result to IDataset to check for shapefiles.

To know whether there is anything to delete, the catch needs to see the result variable. I move resultFC and resultLayer in front of the try and start both at null. If the path cannot be parsed, or CorrectFields throws, or the class cannot be created, resultFC is still null and the cleanup does nothing. This matters most when the chosen name is already taken and creation throws: a class that was there before is not touched.

One assumption behind that still has to be checked. The creation helpers in FeatureClassUtils must return a class they have just made, not silently hand back an existing one of the same name. If they did the latter, the present code would already be appending rows to somebody's data, so I think it unlikely, but it is worth confirming before relying on the delete.

The next question is where the protected part ends. I keep CreateSpatialIndex inside, because a geodatabase class without its index is not the output this method promises, and the caller gets an exception for it either way. Adding to the map moves outside. By then every row is flushed and the index is built, so if the map call throws, the data is sound and deleting it would throw away finished work. In that case the class stays, as it does today.

The delete can fail too, for instance if another program has opened the class in the meantime. That second error must not replace the first, because the first one explains what went wrong. So DeleteIncompleteOutput asks CanDelete, calls Delete, and swallows whatever comes back. I catch Exception and not just COMException, since COM error codes are translated into several .NET types, access denied among them. The catch in CreateFeatureClass then uses a bare throw, which keeps the type and message of the original error.

The cost is that a leftover can still survive when the delete itself is refused. The caller then sees the original exception and no hint about the class. I accept that: it is no worse than the present result, and wrapping the error in a new type would change what callers catch today.

An empty ID list is not a failure and must not be treated as one. With no IDs the present code creates the class, skips the copy, builds the index unless the output is a shapefile, and adds the empty class to the map. The new code does the same, because CopyFeatures keeps the check on idsArray and simply returns. The only difference is internal: the geodatabase helper is now constructed only when there are rows to fetch, and its construction falls under the same cleanup.

A test needs a real workspace, so a temporary file geodatabase and a shapefile folder are the natural fixtures. It should pin down that a copy failing after creation leaves no class under the chosen name and that the exception is the original one. It should also show that a name already in use, where creation fails, leaves the existing class and its rows alone. Two more cases guard the other side: an empty list still yields an empty class, and a failure to add to the map leaves a complete one.

@@ -4,7 +4,8 @@
  * build SQL expression objects from table-of-contents items. Each helper unwraps an IXtLayer to
  * its underlying IFeatureLayer and rejects anything else. CreateOutput is the end of the path: it
  * either copies the found object IDs into a new feature class or applies them to the layer's
- * selection, then refreshes the ArcMap views and marks the document dirty.
+ * selection, then refreshes the ArcMap views and marks the document dirty. When copying fails,
+ * the new feature class is deleted again, so that no half-filled output stays behind.
  */
 using System;
 using System.Linq;
@@ -199,9 +200,9 @@
 
     /// <summary>
     /// Builds the output schema from the layer's fields and creates an annotation class or a plain
-    /// feature class at the parsed path. It then copies the features with the given IDs through an
-    /// insert cursor and adds the result to the map. The COM helper and both cursors are released
-    /// in the finally block whether or not copying succeeds.
+    /// feature class at the parsed path. It then has CopyFeatures fill the class with the given IDs
+    /// and adds the finished class to the map. When anything fails between creating the class and
+    /// finishing it, the class is deleted again before the exception is passed on.
     /// </summary>
     private static void CreateFeatureClass(IFeatureLayer featureLayer, string featureClassPath, System.Collections.Generic.IEnumerable<int> ids)
     {
@@ -210,14 +211,13 @@
 
       var idsArray = ids.ToArray();
 
-      IGeoDatabaseBridge2 featuresHelper = null;
-      IFeatureCursor oldCursor = null;
-      IFeatureCursor newCursor = null;
+      // Both stay null until the output has been created, which is how the catch block below knows
+      // whether there is anything to delete.
+      IAnnotationLayer resultLayer = null;
+      IFeatureClass resultFC = null;
 
       try
       {
-        featuresHelper = new GeoDatabaseHelperClass();
-
         IFeatureClass oldFeatureClass = null;
         // The IDisplayTable.DisplayTable is used for every kind of layer.
         var displayTable = featureLayer as IDisplayTable;
@@ -257,10 +257,7 @@
         newFields.UpdateAliases(featureLayer as ILayerFields);
         DatasetUtils.CorrectFields(workspace, ref newFields);
 
-        IAnnotationLayer resultLayer = null;
-
         var annoLayer = featureLayer as IAnnotationLayer;
-        IFeatureClass resultFC;
 
         // Only file, personal and SDE geodatabases get an annotation class; an annotation layer
         // written to any other workspace becomes a plain feature class.
@@ -289,9 +286,49 @@
         newFields.UpdateFieldMapping(resultFC.Fields, workspace as ISQLSyntax, ref fieldIndexMap);
 
 
+        CopyFeatures(oldFeatureClass, resultFC, fieldIndexMap, idsArray);
+
+        // Shapefile output is the only case without a spatial index. An empty ID list still
+        // produces a class that gets the index and is added to the map.
+        if (!((IDataset)resultFC).IsShapefileDataset())
+          resultFC.CreateSpatialIndex();
+      }
+      catch
+      {
+        // CopyFeatures has already released its cursors here, so they do not keep the class open
+        // while it is being deleted.
+        DeleteIncompleteOutput(resultFC);
+        throw;
+      }
+
+      // The class is complete from here on, so a failure to show it in the map leaves the data in
+      // place. Annotation output is added as the layer created with it; plain output is added from
+      // its feature class.
+      if (resultLayer != null)
+        ArcGisUtils.ArcMapDocument.AddLayerToTheMap(resultLayer as ILayer);
+      else
+        ArcGisUtils.ArcMapDocument.AddFeatureClassToTheMap(resultFC);
+    }
+
+    /// <summary>
+    /// Copies the features with the given IDs into resultFC through an insert cursor. The position
+    /// of an entry in fieldIndexMap is the output field index and its value the source field index.
+    /// An empty ID array copies nothing. The COM helper and both cursors are released in the
+    /// finally block whether or not copying succeeds.
+    /// </summary>
+    private static void CopyFeatures(IFeatureClass oldFeatureClass, IFeatureClass resultFC, System.Collections.Generic.IList<int> fieldIndexMap, int[] idsArray)
+    {
+      IGeoDatabaseBridge2 featuresHelper = null;
+      IFeatureCursor oldCursor = null;
+      IFeatureCursor newCursor = null;
+
+      try
+      {
         // Prepare the data rows
         if (idsArray.Any())
         {
+          featuresHelper = new GeoDatabaseHelperClass();
+
           // The final true requests a recycling cursor, which reuses one feature object for every
           // row, so values must be cloned before they enter the buffer. Insert(true) buffers
           // writes, which makes the Flush after the loop necessary to commit the last rows.
@@ -354,23 +391,11 @@
 
           newCursor.Flush();
         }
-
-        // Shapefile output is the only case without a spatial index. An empty ID list still
-        // produces a class that gets the index and is added to the map.
-        if (!((IDataset)resultFC).IsShapefileDataset())
-          resultFC.CreateSpatialIndex();
-
-        // Annotation output is added as the layer created with it; plain output is added from its
-        // feature class.
-        if (resultLayer != null)
-          ArcGisUtils.ArcMapDocument.AddLayerToTheMap(resultLayer as ILayer);
-        else
-          ArcGisUtils.ArcMapDocument.AddFeatureClassToTheMap(resultFC);
       }
       finally
       {
-        // Released in the finally block so the COM objects are freed even when creation or copying
-        // throws.
+        // Released in the finally block so the COM objects are freed even when copying throws, and
+        // before CreateFeatureClass tries to delete the class that could not be filled.
         if (featuresHelper != null)
           Marshal.ReleaseComObject(featuresHelper);
 
@@ -379,6 +404,26 @@
 
         if (newCursor != null)
           Marshal.ReleaseComObject(newCursor);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the class that a failed export has created; null means that nothing was created yet.
+    /// </summary>
+    private static void DeleteIncompleteOutput(IFeatureClass featureClass)
+    {
+      var dataset = featureClass as IDataset;
+      if (dataset == null) return;
+
+      try
+      {
+        if (dataset.CanDelete())
+          dataset.Delete();
+      }
+      catch (Exception)
+      {
+        // The caller is about to rethrow the error that stopped the export. A failed delete must
+        // not hide it, and COM errors can arrive as several exception types.
       }
     }
 
